The tests for the game's jobs each try only one or two difficulties. The begin test runs Endurance on Hyper. The score text test covers Endurance Hyper and Mechanism Normal. Nothing ever touches the Ultra difficulty, its button or its music, and Mechanism is never begun above Normal. A wrong index for the difficulty in the music, the spawn settings, the difficulty buttons or the best-score texts would go unnoticed.

The tests should cover every mode with each of Normal, Hyper and Ultra wherever the game's behaviour depends on the difficulty. No existing check should be weakened.

Most of the behaviour these tests pin down depends on two numbers that Play.Begin takes: the mode, 1 for Endurance and 2 for Mechanism, and the difficulty from 0 to 2. Each existing test fixes one pair. BeginStartsTheChosenModeWithItsDifficultyMusicAndTexts uses Begin(1, 1) and checks that the clip is "Music Endurance Hyper" and the spawn delay is 0.9. ScoreTextsShowTheScoreAndTheBestOfTheModeAndDifficulty uses Begin(1, 1) and then Begin(2, 0). ModeAndDifficultyArePickedByButtonsOrKeys clicks and positions only the Normal and Hyper difficulty buttons.

Ultra, difficulty 2, shows up in only one place. Vertical -1 stops there, and the test only checks gameDifficulty afterwards. The game maps a difficulty index to music, spawn settings, button placement and best-score cells, and most of those paths are tested at a single index. An off-by-one, such as Ultra picking Hyper's clip or the Mechanism best text reading [mode minus one, 0] always, would pass every test today.

I don't want to turn the existing Facts into Theories. Each one also asserts exact values that hold for its own pair only, such as the spawnEnemyArray of { true, true, true, true, false } for Endurance Hyper, or "score: 25000/0-0" for Mechanism Normal. Parametrising those would force me to drop or loosen checks. So the existing tests stay as they are, and I add cases beside them that sweep the pairs and assert only what the current lines already state as a rule, not as a one-off value.

To build names from indices, I add two readonly arrays at the top of the class. One holds the difficulty names in gameDifficulty order, "Normal", "Hyper", "Ultra". The other holds the mode names in mode-minus-one order, "Endurance", "Mechanism". These match how the file already names things: "Button Mode Difficulty Hyper", "Button Mode Endurance", "Music Endurance Hyper", and gameMode values such as "Endurance" and "Mechanism". The name "Button Mode Difficulty Ultra" follows the same pattern and is probably how the scene names the third button.

The first new case is a Theory over the mode, with the column x as its second argument: -3f for Endurance and 3f for Mechanism, taken from the existing comment that Endurance's buttons slide in at x -3 and Mechanism's at x 3. I write the data as float literals so xUnit does not have to convert an int to a float. The test clicks Play, waits 2 seconds, clicks the mode button and waits 2 more.

It then checks "Button Begin" at (x, -3.2, 0), which the current test asserts only for Endurance. For each difficulty in turn, it checks the button's local position, clicks it, and checks that gameDifficulty equals the index. After one Host.Step it checks that exactly that button is selected and the other two are not. I step once because the fullscreen test shows a ButtonBehaviour's selected state catching up one frame after the click.

For the heights I use literals rather than multiplying, because Assert.Equal on Vector3 compares exactly. The file gives Normal at y -0.4 and Hyper at y -0.8. Ultra at -1.2 continues that 0.4 spacing and is probably where the scene places it. Computing -0.4f * 3 could differ from -1.2f in the last bit. In the Mechanism run, for example, the loop expects (3, -0.4, 0), (3, -0.8, 0) and (3, -1.2, 0), and gameDifficulty 0, 1 and 2 in turn.

Inside the existing mode test I also sharpen the selection check. It asserts that Hyper is selected after Vertical has left the difficulty at 1. It never asserts that Normal and Ultra are not selected, so a bug that selects every button would pass. I add the two negative checks right after it, which tightens that test without loosening anything.

The second new case is a Theory over all six mode and difficulty pairs. After Play.Begin it checks gameState "Game", gameMode equal to the mode's name, gameDifficulty equal to the index, the player at the origin, and exactly one object tagged "ModeControllers". It checks the music clip name "Music " plus the mode plus a space plus the difficulty, that the clip loops and plays, and that "Game Start" was played.

For Begin(1, 1) this expects "Music Endurance Hyper", exactly what the existing test asserts. For Begin(2, 2) it expects "Music Mechanism Ultra", which no test reaches today. The clip names for the other pairs are inferred from the Endurance Hyper name and still have to be checked against the project's clips.

That Theory then steps one frame and checks the score text position. Endurance's is (-4, 1, 0), from the begin test, and Mechanism's is (-3.9, 1, 0), from the score text test. In the score text test the Mechanism value is read after a Host.Step, so stepping before the check fits both modes. Last, it checks that "Text Game End Lose" sits at y -5, hidden until the game ends, for every pair and not only Hyper.

The third new case is a Fact about Endurance across the three difficulties. The file already says the spawn delay is 1 on Normal, 0.9 on Hyper and 0.8 on Ultra, but only 0.9 is asserted as a starting value. The Fact begins Endurance at each difficulty in turn and checks spawnDelay against { 1, 0.9, 0.8 } to 5 places, as the existing check does.

It also checks that a harder difficulty never takes away an enemy kind an easier one allowed. The arrays have the same length, and every true in the easier spawnEnemyArray is true in the harder one. This is a rule rather than an exact array, so it does not depend on values I can only guess for Normal and Ultra. I clone each array before starting the next game, in case the next controller or its prefab reuses or rewrites the same array. Calling Begin several times in one test is already done by the score text test.

The fourth new case is a Theory over all six pairs for the best text. Its comment states that best score and extra best come from [mode minus one, difficulty]. Yet the only test shows 1234 from [0, 1] with 99 in [0, 0] as the decoy, and Mechanism's extra best is only read at difficulty 0. After Begin, I fill every bestScore cell with a distinct value, 1000 times (m plus one) plus 10 times d.

For Mechanism I fill bestExtraScore[1, d, 0] with d + 1 and [1, d, 1] with d + 4. I write only mode index 1 there, because that is the only first index the file uses for bestExtraScore. After one Host.Step I compare "Text Highscore" with the text built from the right cell. For Begin(1, 2) that is "best: 1020". For Begin(2, 1) it is "best: 2010/2-5". A text that read difficulty 0 would show "best: 2000/1-4" instead, so the failure message names the wrong cell.

I step once rather than wait 2 seconds because the score text test reads the Mechanism best after a single Host.Step. A longer wait in Mechanism would also let the falling score and the descending boss change state for no reason.

None of this changes an existing assertion except the two added negative selection checks. No production type is touched. Every call goes through helpers the file already uses: Play.Start, Begin, Click, Wait, Find and Position, Host.Step, Program.Sounds, and the static score arrays on ControllerBehaviour.

@@ -10,6 +10,12 @@
 	/// after it is clicked.
 	/// </summary>
 	static readonly Color yellow = new Color(1, 1, 0, 1), green = new Color(0, 1, 0, 1), yellowGreen = new Color(0.5f, 1, 0, 1);
+
+	/// <summary>
+	/// The difficulties by gameDifficulty and the modes by mode minus one, as they appear in button,
+	/// music and gameMode names.
+	/// </summary>
+	static readonly string[] difficulties = { "Normal", "Hyper", "Ultra" }, modes = { "Endurance", "Mechanism" };
 
 	[Fact]
 	public void MenuButtonsChangeTheScreenAndTheCameraGlidesThere()
@@ -66,6 +72,8 @@
 		Assert.Equal(new Vector3(-3, -0.8f, 0), GameObject.Find("Button Mode Difficulty Hyper").transform.localPosition);
 		Assert.Equal(new Vector3(-3, -3.2f, 0), GameObject.Find("Button Begin").transform.localPosition);
 		Assert.True(Play.Find<ButtonBehaviour>("Button Mode Difficulty Hyper").selected);
+		Assert.False(Play.Find<ButtonBehaviour>("Button Mode Difficulty Normal").selected);
+		Assert.False(Play.Find<ButtonBehaviour>("Button Mode Difficulty Ultra").selected);
 
 		// Clicking the other mode resets the difficulty to 0 until a difficulty button is clicked.
 		Play.Click("Button Mode Mechanism");
@@ -75,6 +83,36 @@
 		Play.Wait(2);
 		Assert.Equal(new Vector3(3, -0.4f, 0), GameObject.Find("Button Mode Difficulty Normal").transform.localPosition);
 		Assert.True(Play.Find<ButtonBehaviour>("Button Mode Mechanism").selected);
+	}
+
+	[Theory]
+	[InlineData(1, -3f)]
+	[InlineData(2, 3f)]
+	public void EveryDifficultyButtonSlidesInUnderItsModeAndPicksItsDifficulty(int mode, float x)
+	{
+		ControllerBehaviour controller = Play.Start();
+		Play.Click("Button Play");
+		Play.Wait(2);
+		Play.Click("Button Mode " + modes[mode - 1]);
+		Play.Wait(2);
+		Assert.Equal(modes[mode - 1], controller.gameMode);
+		Assert.Equal(new Vector3(x, -3.2f, 0), GameObject.Find("Button Begin").transform.localPosition);
+		// The difficulty buttons stand 0.4 apart from y -0.4 down. The heights are literals because
+		// Vector3 is compared exactly.
+		float[] heights = { -0.4f, -0.8f, -1.2f };
+		for (int difficulty = 0; difficulty < 3; difficulty++)
+		{
+			string button = "Button Mode Difficulty " + difficulties[difficulty];
+			Assert.Equal(new Vector3(x, heights[difficulty], 0), GameObject.Find(button).transform.localPosition);
+			Play.Click(button);
+			Assert.Equal(difficulty, controller.gameDifficulty);
+			// Selection follows one frame after the click; only the clicked button is selected.
+			Host.Step();
+			for (int other = 0; other < 3; other++)
+			{
+				Assert.Equal(other == difficulty, Play.Find<ButtonBehaviour>("Button Mode Difficulty " + difficulties[other]).selected);
+			}
+		}
 	}
 
 	[Fact]
@@ -134,6 +172,32 @@
 		// A y of -5 keeps the end-of-game texts and buttons out of view until the game ends.
 		Assert.Equal(-5, GameObject.Find("Text Game End Lose").transform.localPosition.y);
 		Assert.Equal(-5, GameObject.Find("Button Retry").transform.localPosition.y);
+	}
+
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void EveryModeAndDifficultyBeginsWithItsOwnMusicAndLayout(int mode, int difficulty)
+	{
+		ControllerBehaviour controller = Play.Begin(mode, difficulty);
+		Assert.Equal("Game", controller.gameState);
+		Assert.Equal(modes[mode - 1], controller.gameMode);
+		Assert.Equal(difficulty, controller.gameDifficulty);
+		Assert.Equal(new Vector3(0, 0, 0), Play.Position("Player"));
+		Assert.Single(GameObject.FindGameObjectsWithTag("ModeControllers"));
+		// The clip is named after the mode and the difficulty, as "Music Endurance Hyper" is.
+		AudioSource music = Camera.main.transform.FindChild("MusicSource").GetComponent<AudioSource>();
+		Assert.Equal("Music " + modes[mode - 1] + " " + difficulties[difficulty], music.clip.name);
+		Assert.True(music.loop && music.isPlaying);
+		Assert.Contains("Game Start", Program.Sounds());
+		Host.Step();
+		// Mechanism's score text starts at x -3.9, Endurance's at -4.
+		Assert.Equal(new Vector3(mode == 1 ? -4 : -3.9f, 1, 0), Play.Position("Text Score"));
+		Assert.Equal(-5, GameObject.Find("Text Game End Lose").transform.localPosition.y);
 	}
 
 	[Fact]
@@ -225,6 +289,31 @@
 	}
 
 	[Fact]
+	public void HarderEnduranceSpawnsSoonerAndKeepsEveryKindOfEnemy()
+	{
+		float[] delays = { 1, 0.9f, 0.8f };
+		bool[] easier = null;
+		for (int difficulty = 0; difficulty < 3; difficulty++)
+		{
+			Play.Begin(1, difficulty);
+			EnduranceControllerBehaviour endurance = GameObject.FindGameObjectsWithTag("ModeControllers")[0].GetComponent<EnduranceControllerBehaviour>();
+			Assert.Equal(delays[difficulty], endurance.spawnDelay, 5);
+			// Copied, so that the next game cannot change the array compared against.
+			bool[] harder = (bool[])endurance.spawnEnemyArray.Clone();
+			if (easier != null)
+			{
+				Assert.Equal(easier.Length, harder.Length);
+				for (int i = 0; i < easier.Length; i++)
+				{
+					// An enemy kind spawned on an easier difficulty is spawned on every harder one.
+					Assert.True(!easier[i] || harder[i]);
+				}
+			}
+			easier = harder;
+		}
+	}
+
+	[Fact]
 	public void EnemiesMoveEachInTheirOwnWayAndGoBeyondTheArena()
 	{
 		ControllerBehaviour controller = Play.Begin(1, 0);
@@ -461,6 +550,30 @@
 		Assert.Equal(new Vector3(-3.9f, 1, 0), Play.Position("Text Score"));
 	}
 
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(1, 1)]
+	[InlineData(1, 2)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	[InlineData(2, 2)]
+	public void BestTextReadsOnlyTheBestOfItsOwnModeAndDifficulty(int mode, int difficulty)
+	{
+		Play.Begin(mode, difficulty);
+		// Every cell holds a different best, so a text that reads the wrong cell shows the wrong
+		// number. For example Mechanism Hyper must read "best: 2010/2-5".
+		for (int d = 0; d < 3; d++)
+		{
+			ControllerBehaviour.bestScore[0, d] = 1000 + 10 * d;
+			ControllerBehaviour.bestScore[1, d] = 2000 + 10 * d;
+			ControllerBehaviour.bestExtraScore[1, d, 0] = d + 1;
+			ControllerBehaviour.bestExtraScore[1, d, 1] = d + 4;
+		}
+		Host.Step();
+		string extra = mode == 2 ? "/" + (difficulty + 1) + "-" + (difficulty + 4) : "";
+		Assert.Equal("best: " + (1000 * mode + 10 * difficulty) + extra, Play.Find<Text>("Text Highscore").text);
+	}
+
 	[Fact]
 	public void SoundsPlayOnAPooledSourceThatReturnsAfterItsClip()
 	{
